When a SQL save fails partway, the transaction is rolled back, but rows sent before the failure are already marked as saved in the caller's DataSet. Saving again skips them, so those edits never reach the database. Please make sure a row counts as saved only once the save has really been committed.

When the save is set to continue on errors, rows that could not be written go unmentioned, because MessageOnWritingChangesToDatabase is always empty. After a committed save it should say, per table, which rows were not saved and why, so the user can correct them.

The SQL save puts all its tables in one transaction, but the row states in the caller's DataSet do not follow that transaction. In the adapter branch, `da.Update(modifiedDataset.Tables[i])` runs on the dataset's own table, and an adapter by default accepts each row as soon as its statement succeeds. In the bulk copy branch, `AcceptChanges` is called on the table right after `WriteToServer`. Both happen before the commit, so a later failure undoes the database work and leaves the in-memory rows claiming they were saved.

A concrete case is a set with table A holding three added rows that are fine, and table B holding one added row that breaks a constraint. Under the present lines, A's three rows become Unchanged during its update. B then throws and the transaction is undone. If the user corrects B and saves again, `GetChanges` finds nothing in A, so only B's row is sent and A's three rows are lost without any sign of it.

The same thing happens inside a single table. If the second of three added rows fails, the first has already been accepted and will not be sent again. The order of the tables therefore doesn't protect anyone, and reordering them would not be a cure.

What I want is for acceptance to wait for the commit. I set `AcceptChangesDuringUpdate` to false on the adapter, remember the rows that were written, and accept exactly those once the transaction is through. In the example, A's rows are still Added after the failure, so the second save sends all four rows. When the save succeeds, the rows end up Unchanged just as they do today, only a little later.

One alternative is to update a copy of each table and merge the result back. The existing comment explains that the update deliberately works on the caller's own rows, and merging back would need reliable keys on every table. Another is to snapshot row states and restore them after a failure, but ADO.NET gives no simple way to restore a modified row's original values. Deferring the acceptance needs neither.

The awkward part is deciding which rows were written when `ContinueUpdateOnError` is on. Calling `AcceptChanges` on the whole table after the commit would be wrong, because it would also accept the refused rows, which today stay pending. I also don't want to collect only failures from the `RowUpdated` event: a row can fail while its command is still being built, and in that case the adapter records the error on the row without raising that event. A list of failures would miss it, and the row would be accepted without ever being sent.

So I record successes instead. A small handler, `da_RowWritten`, adds the row when the event's status is `Continue`, and anything that never reaches that point simply stays pending. I keep it apart from `da_RowUpdated`, because it has to be attached on every adapter save, while the concurrency counting should still be attached only when `ContinueUpdateOnError` is on. Otherwise a concurrency failure that aborts the save would start to move the counter.

For bulk copy there is no per-row event, but `WriteToServer` either completes or throws. After it returns, every pending row of that table can go on the list. The branch for an empty command text accepts its table at once today, and I send it through the same helper so that no acceptance in the save comes before the commit.

The acceptance itself belongs after the try statement rather than right behind the commit inside it. If a handler on the caller's table threw while rows were being accepted inside the try, the error path would treat already committed data as a failed save. After the finally block, the connection is closed and only a committed save gets that far, since a failure is rethrown. One guard is needed there: where a relation cascades acceptance, accepting a parent can already have removed a deleted child, and such a row is Detached by the time its turn comes. Calling `AcceptChanges` on it would throw, so I skip it.

The second half of the problem is what the caller learns. The note on the message field says its only write besides the reset adds a separator when the text is already non-empty, so the text never gets started. The record viewer passes `MessageOnWritingChangesToDatabase` on to its `SavingDatasetCompleted` method, so there is already a path to the user with nothing travelling along it. With `ContinueUpdateOnError` on, rows that fail are left behind and the save still commits, which is exactly when a message is needed.

Knowing the written rows makes the report simple: after the update, a row that is still changed and is not on the list was not saved. I give each table a count and then one line per row with its state, its primary key values if the table has a key, and the error the adapter stored in `RowError`. A deleted row has no current values, so its key has to be read from the Original version. I stop at 20 rows per table and say how many more there are, because a broken connection or a bad column could otherwise fill the screen.

Take a table Customers with key Id where row 8 saves and row 7 was changed by someone else in the meantime. Today the message is empty after that save. With the new lines it reads "Customers: 1 row(s) not saved", followed by a tabbed line starting "Modified Id=7: " and the adapter's error text. Row 8 becomes Unchanged and row 7 stays Modified, so it can be corrected and sent again.

I build the report in its own field and copy it to the message only after the commit. When the save is rolled back the message therefore stays empty, which is right, because nothing was saved and the exception already says why. `HasErrorOccurredWhileSaving` keeps its meaning and is not raised for refused rows in a committed save, since the viewer branches on it. I still have to check how the viewer shows a non-empty text, though it probably just displays it.

The tests already have a save that ends in a `SqlException` with the error flag set, and a similar one should pin the main point: two tables, the second failing, and every row of the first still Added afterwards, with a corrected second save writing both. Another should turn on `ContinueUpdateOnError` with one conflicting row and check its state, its neighbour's state and the message. A bulk case with more than 50 added rows followed by a failing table would cover the other branch, and a plain successful save should leave no pending changes and an empty message.

@@ -6,10 +6,12 @@
  * SQL path. The SQL path writes every table inside one transaction, using SqlBulkCopy or
  * SqlDataAdapter.Update for each, then saves audit rows and commits. m_HasErrors, the message
  * field and GlobalVariable.ConcurrencyViolationCounter are reset at the start of each SQL save and
- * read afterwards by the caller.
+ * read afterwards by the caller. Rows are accepted in the caller's set only once the transaction
+ * has committed, and the message field then lists the rows that could not be written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -116,6 +118,92 @@
                     GlobalVariable.ConcurrencyViolationCounter++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers each row the adapter has written, so that it can be accepted after the commit.
+        /// Successes are recorded rather than failures, because a row whose command cannot be built
+        /// fails without raising RowUpdated.
+        /// </summary>
+        private void da_RowWritten(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (e.Status == UpdateStatus.Continue)
+                m_WrittenRows.Add(e.Row);
+        }
+
+        /// <summary>
+        /// Remembers every pending row of a table that was written as a whole.
+        /// </summary>
+        private void MarkPendingRowsAsWritten(DataTable table)
+        {
+            foreach (DataRow rw in table.Rows)
+            {
+                if (rw.RowState != DataRowState.Unchanged)
+                    m_WrittenRows.Add(rw);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the rows written by the save. Must be called only after the commit. A row can
+        /// already be detached when accepting its parent cascaded to it, and is then left alone.
+        /// </summary>
+        private void AcceptWrittenRows()
+        {
+            foreach (DataRow rw in m_WrittenRows)
+            {
+                if (rw.RowState != DataRowState.Detached)
+                    rw.AcceptChanges();
+            }
+
+            m_WrittenRows.Clear();
+        }
+
+        /// <summary>
+        /// Adds the rows of one table that are still pending but were not written to the report of
+        /// unsaved rows. Only the first MaxUnsavedRowsInMessage rows are described one by one.
+        /// </summary>
+        private void ReportUnsavedRows(DataTable table)
+        {
+            HashSet<DataRow> writtenRows = new HashSet<DataRow>(m_WrittenRows);
+            string details = "";
+            int unsavedCount = 0;
+
+            foreach (DataRow rw in table.Rows)
+            {
+                if (rw.RowState == DataRowState.Unchanged || writtenRows.Contains(rw))
+                    continue;
+
+                unsavedCount++;
+                if (unsavedCount <= MaxUnsavedRowsInMessage)
+                    details += "\r" + "\t" + DescribeUnsavedRow(rw);
+            }
+
+            if (unsavedCount == 0)
+                return;
+
+            if (unsavedCount > MaxUnsavedRowsInMessage)
+                details += "\r" + "\t" + "and " + (unsavedCount - MaxUnsavedRowsInMessage).ToString() + " more";
+
+            m_UnsavedRowReport += (m_UnsavedRowReport.Length > 0) ? "\r" : "";
+            m_UnsavedRowReport += table.TableName + ": " + unsavedCount.ToString() + " row(s) not saved" + details;
+        }
+
+        /// <summary>
+        /// Gives the state, the primary key values and the error text of a row. A deleted row has
+        /// no current values, so its original key is used.
+        /// </summary>
+        private static string DescribeUnsavedRow(DataRow rw)
+        {
+            DataRowVersion version = (rw.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+            string description = rw.RowState.ToString();
+
+            foreach (DataColumn keyCol in rw.Table.PrimaryKey)
+                description += " " + keyCol.ColumnName + "=" + rw[keyCol, version].ToString();
+
+            if (rw.RowError.Length > 0)
+                description += ": " + rw.RowError;
+
+            return description;
         }
 
         /// <summary>
@@ -316,6 +404,8 @@
 
                 m_HasErrors = false;
                 m_MessageOnWritingChangesToDatabase = "";
+                m_WrittenRows.Clear();
+                m_UnsavedRowReport = "";
 
                 try
                 {
@@ -414,9 +504,10 @@
                                                 bc.DestinationTableName = queryString;
                                                 bc.WriteToServer(changedRows);
 
-                                                // WriteToServer leaves the row states unchanged, so
-                                                // the source table's changes are accepted here.
-                                                modifiedDataset.Tables[i].AcceptChanges();
+                                                // WriteToServer leaves the row states unchanged.
+                                                // The source table's rows are only noted here and
+                                                // are accepted after the commit.
+                                                MarkPendingRowsAsWritten(modifiedDataset.Tables[i]);
                                             }
                                             catch (SqlException ex)
                                             {
@@ -476,17 +567,26 @@
                                             da.RowUpdated += new SqlRowUpdatedEventHandler(da_RowUpdated);
                                         }
 
-                                        // Updating the dataset's own table, not the changedRows
-                                        // copy, lets the adapter accept changes on the rows the
-                                        // caller holds.
+                                        // The dataset's own table is updated, not the changedRows
+                                        // copy, so the rows noted by the handler are the ones the
+                                        // caller holds. The adapter must not accept them itself,
+                                        // because a later failure still rolls them back.
+                                        da.AcceptChangesDuringUpdate = false;
+                                        da.RowUpdated += new SqlRowUpdatedEventHandler(da_RowWritten);
+
                                         da.Update(modifiedDataset.Tables[i]);
 
+                                        da.RowUpdated -= new SqlRowUpdatedEventHandler(da_RowWritten);
+
                                         if (GlobalVariable.ContinueUpdateOnError)
+                                        {
                                             da.RowUpdated -= new SqlRowUpdatedEventHandler(da_RowUpdated);
+                                            ReportUnsavedRows(modifiedDataset.Tables[i]);
+                                        }
                                     }
                                 }
                                 else
-                                    modifiedDataset.Tables[i].AcceptChanges();
+                                    MarkPendingRowsAsWritten(modifiedDataset.Tables[i]);
                             }
                             else
                                 m_MessageOnWritingChangesToDatabase += (m_MessageOnWritingChangesToDatabase.Length > 0) ? "\r" + "\t" : "";
@@ -540,6 +640,12 @@
                     dbTrans = null;
                     sqlcb = null;
                 }
+
+                // Reached only after a commit, because the catch above rethrows. Accepting the rows
+                // out here keeps an error raised by the caller's own table events from being
+                // treated as a failed save.
+                m_MessageOnWritingChangesToDatabase = m_UnsavedRowReport;
+                AcceptWrittenRows();
             }
         }
 
@@ -551,9 +657,23 @@
         /// </summary>
         private bool m_HasErrors = false;
         /// <summary>
-        /// Reset to empty at the start of each SQL save. The only other write to it adds a
-        /// separator and only when the text is already non-empty.
+        /// Reset to empty at the start of each SQL save and set to the report of unsaved rows after
+        /// the commit. It stays empty when every row was written or the save was rolled back.
         /// </summary>
         private string m_MessageOnWritingChangesToDatabase = "";
+        /// <summary>
+        /// Rows of the caller's set written by the running SQL save, in the order they were
+        /// written. They are accepted after the commit and stay pending after a rollback.
+        /// </summary>
+        private readonly List<DataRow> m_WrittenRows = new List<DataRow>();
+        /// <summary>
+        /// Text about the rows that ContinueUpdateOnError left unsaved, gathered table by table
+        /// while the transaction is still open.
+        /// </summary>
+        private string m_UnsavedRowReport = "";
+        /// <summary>
+        /// Number of unsaved rows described one by one for each table.
+        /// </summary>
+        private const int MaxUnsavedRowsInMessage = 20;
     }
 }
